The form for adding an organization's mailbox rule only works as a page of its own. It always draws its own page container, and both save and cancel always navigate to the rules list, so a component that shows the form inside its own layout loses the user's place. Such a host should be able to show the form without the container, and to be told that a rule was added, with that rule, or that the form was left without one, instead of the navigation. If the host keeps the form open afterwards, it should start empty again. Existing uses must behave as they do now.

AddMailboxRule does two jobs at once. It connects the rule editor to the add call, and it also decides that the form is a full page. The second decision is fixed in two spots: BuildRenderTree always opens PageContainerExt around the editor, and the save and cancel handlers both end in RedirectBack. No parameter lets a parent component influence either of them.

This matters because the component is already used as a child. The Exchange Online page for adding a rule opens AddMailboxRule as a component, and that page does want the container and the redirect. A panel or dialog that wants to offer the same form gets a page container nested in its own layout, and the first save or cancel takes the user away from the screen the host was showing.

The two behaviours need separate controls. A host may want to keep the container and still react to the result itself, so I do not want one flag that changes everything. I add a bool parameter, Embedded, which only decides whether PageContainerExt is rendered, and two callbacks, OnSaved and OnCancelled, which take the place of the redirect when they have a handler. All three are off by default, because a bool starts as false and an EventCallback without a handler reports HasDelegate as false.

An alternative is a parameter that holds the address to return to after saving. It would be smaller, but it still navigates, so it does not help a host that wants to stay where it is. It also could not hand the new rule to the host, which is what a host needs if it wants to refresh a list or select the rule. The callbacks cover this, and a host that does want another destination can navigate from its handler.

On the save side, the call to RedirectBack at the end of the try block in OnSave becomes a call to FinishSaveAsync with the model. The position matters. The existing comment says that this point is reached only if nothing above it threw, so OnSaved is raised under exactly the condition that leads to the redirect today. How the background-action runner treats a failing add call still has to be checked: if it reports the error without rethrowing, the page redirects today after a failed add, and OnSaved would be raised in the same situation.

A null model needs a decision. Today it skips the add call and still redirects. For a host, raising OnSaved with null would claim that a rule was added when none was. FinishSaveAsync therefore sends a null model to OnCancel, which raises OnCancelled if it has a handler and calls RedirectBack otherwise. For a page without handlers the result is the redirect, as before.

The next problem appears only once the redirect is gone. After navigation the editor disappears together with the page, so nobody has to think about its contents. A host that keeps the form on screen would still show the values of the rule just saved, and a second click on save would probably add the same rule twice. The host would also hold a reference to a model that the editor may still be changing. I want a fresh editor after each handled save or cancel.

The editor component is not mine to change here, and I do not want to rely on it having a reset method. Blazor already offers a way: if the key of a component changes between renders, the old instance is discarded and a new one is created. I keep an int field, _editorVersion, pass it to SetKey on the editor, and increase it just before a callback is raised. Because the editor gets no Model in creation mode, the new instance starts from its own empty state. No explicit StateHasChanged is needed, since the editor's callbacks are created with this component as the receiver, so it renders again after they are handled.

The increment comes before InvokeAsync on purpose. If the host's OnSaved handler throws, the exception reaches the catch block in OnSave and is shown as a toast, but the rule has already been sent for adding. Emptying the form at that point is safer than leaving the values ready to be submitted again. An exception from OnCancelled goes up through the task that OnCancel returns, because that method has no catch of its own.

Some values make this concrete. Take a save with a non-null model, Embedded false and no handlers. Under the present lines RedirectBack runs. Under the new lines the model is not null and OnSaved.HasDelegate is false, so RedirectBack runs as well and _editorVersion stays 0. Now take Embedded true and both handlers set. PageContainerExt is not rendered, a save moves _editorVersion from 0 to 1 and raises OnSaved with the model, and a following cancel moves it from 1 to 2 and raises OnCancelled. Nothing navigates in either case.

For rendering, I move the editor part into its own method, BuildEditor, so that the embedded form and the page use the same parameters. The page passes it as ChildContent, and the embedded branch calls it directly on the builder. The sequence numbers 3 to 7 stay with the editor and 0 to 2 with the container, so they remain unique constants, as the summary on BuildRenderTree demands. OnCancel has to return a Task in order to await the host, and EventCallback.Factory.Create accepts such a method as readily as one that returns void.

One consequence concerns hosts. PageContainerExt receives the value of GetControl, and whatever it does with that value does not happen for an embedded form. A host that sets Embedded should therefore sit inside a suitable page container itself, which I state in a comment at that branch. Embedded without handlers is also allowed, and save and cancel then still redirect, so the comments on the callbacks say what happens without a handler.

Tests should first pin the default: with none of the new parameters set, the container is rendered and both save and cancel navigate. They should then check that Embedded removes only the container, that a handled save passes on the same model instance without navigation, and that a null model raises OnCancelled and not OnSaved. A last test should keep the form rendered after a handled save and confirm that a new editor instance has replaced the old one.

@@ -4,7 +4,9 @@
  * creation mode. The editor's save and cancel callbacks come back here. Saving stamps the
  * organization item id onto the model and runs the add call through the cascaded background-action
  * runner with localized start, success and error texts. It then navigates back to the matching
- * rules list, and any exception is shown as a toast.
+ * rules list, and any exception is shown as a toast. A host component can embed the form instead:
+ * it can leave out the page container and handle save and cancel itself in place of the
+ * navigation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,24 @@
     /// ancestor to save.
     /// </summary>
     [CascadingParameter] public BackgroundActions BackgroundActions { get; set; } = null!;
+    /// <summary>
+    /// Set by a host that shows the form inside its own layout: the editor is then rendered without
+    /// the page container. It does not affect what save and cancel do.
+    /// </summary>
+    [Parameter] public bool Embedded { get; set; }
+    /// <summary>
+    /// Raised with the added rule in place of the redirect to the rules list. Without a handler,
+    /// saving redirects.
+    /// </summary>
+    [Parameter] public EventCallback<ExchangeMailboxRuleUi> OnSaved { get; set; }
+    /// <summary>
+    /// Raised when the form is left without adding a rule, in place of the redirect to the rules
+    /// list. Without a handler, cancelling redirects.
+    /// </summary>
+    [Parameter] public EventCallback OnCancelled { get; set; }
+
+    // Key of the rendered editor. A new value makes Blazor replace the editor with an empty one.
+    private int _editorVersion;
 
     private async Task OnSave(ExchangeMailboxRuleUi model)
     {
@@ -45,7 +65,7 @@
             // gone before the toast appears.
             await using var spinner = await JsHelper.ShowSpinner(Js);
 
-            // A null model skips the add call but still falls through to the redirect.
+            // A null model skips the add call but still leaves the form, as a cancel does.
             if (model != null)
             {
                 // The editor does not set the owning organization, so the new rule is tied to this
@@ -60,7 +80,7 @@
 
             // Reached only if nothing above threw; on an exception the user stays on the form and
             // sees a toast.
-            RedirectBack();
+            await FinishSaveAsync(model);
         }
         catch (Exception ex)
         {
@@ -79,14 +99,44 @@
             : Control.SpaceExchangeServer_AddExchangeOnlineMailboxRule;
     }
 
-    private void OnCancel()
+    /// <summary>
+    /// Hands the added rule to the host if it listens, and redirects otherwise.
+    /// </summary>
+    private async Task FinishSaveAsync(ExchangeMailboxRuleUi? model)
     {
-        RedirectBack();
+        // Nothing was added for a null model, so the host must not be told about a new rule.
+        if (model == null)
+        {
+            await OnCancel();
+            return;
+        }
+
+        if (!OnSaved.HasDelegate)
+        {
+            RedirectBack();
+            return;
+        }
+
+        // Changed before the host is called, so the saved values are gone even if its handler throws.
+        _editorVersion++;
+        await OnSaved.InvokeAsync(model);
+    }
+
+    private async Task OnCancel()
+    {
+        if (!OnCancelled.HasDelegate)
+        {
+            RedirectBack();
+            return;
+        }
+
+        _editorVersion++;
+        await OnCancelled.InvokeAsync();
     }
 
     /// <summary>
-    /// Save and cancel both return to the rules list of the same flavor, carrying the organization
-    /// item and package ids into the URL.
+    /// Unless the host handles them, save and cancel both return to the rules list of the same
+    /// flavor, carrying the organization item and package ids into the URL.
     /// </summary>
     private void RedirectBack()
     {
@@ -104,19 +154,33 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A host that embeds the form is expected to sit inside a page container of its own.
+        if (Embedded)
+        {
+            BuildEditor(builder);
+            return;
+        }
+
         builder.OpenComponent<PageContainerExt>(0);
         builder.AddComponentParameter(1, "Control", GetControl());
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<MailboxRuleEditor<ExchangeMailboxRuleUi>>(3);
-            content.AddComponentParameter(4, "OnSave", EventCallback.Factory.Create<ExchangeMailboxRuleUi>(this, OnSave));
-            // No Model parameter is passed in creation mode, so the editor starts from its own
-            // empty state.
-            content.AddComponentParameter(5, "IsCreation", true);
-            content.AddComponentParameter(6, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
-            content.AddComponentParameter(7, "IsGlobal", false);
-            content.CloseComponent();
-        }));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildEditor);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the editor, either as the page container's content or on its own. The sequence
+    /// numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildEditor(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MailboxRuleEditor<ExchangeMailboxRuleUi>>(3);
+        content.SetKey(_editorVersion);
+        content.AddComponentParameter(4, "OnSave", EventCallback.Factory.Create<ExchangeMailboxRuleUi>(this, OnSave));
+        // No Model parameter is passed in creation mode, so the editor starts from its own
+        // empty state.
+        content.AddComponentParameter(5, "IsCreation", true);
+        content.AddComponentParameter(6, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
+        content.AddComponentParameter(7, "IsGlobal", false);
+        content.CloseComponent();
+    }
 }
